Code that works inside a transaction cannot learn how that transaction ended. Work such as refreshing a cache or sending a message must wait for a successful commit, yet today only the caller of Complete knows when that happens, and a transaction disposed without being completed ends silently. Let code running in a DatabaseTransaction, including code in a nested scope, ask to be told once whether the shared native transaction was committed. Anything short of a confirmed commit counts as not committed. Failures in that follow-up work must be distinguishable from a failed commit. Callers who don't use this should notice nothing.

Complete checks for disposal, calls NativeTransaction.Commit(), and turns an ArgumentException from the provider into an InvalidOperationException. Rollback does the same around the native rollback, and Dispose disposes the native transaction on the disposing path. None of the three tells anyone else what happened. The only party that learns of a commit is whoever called Complete and saw it return, and a transaction that is merely disposed gives no signal at all.

That hurts most with nested scopes. CreateAdapter hands out an InnerNestedTransaction that shares the same native transaction, so a helper that opens its own scope cannot treat the end of that scope as the end of the work. The data becomes durable only when the native commit succeeds, perhaps several calls further out. A helper that clears a cache when its own scope ends may do so before the new rows can be read, or for rows that are never committed.

I add a public method, RegisterOutcome, which takes an Action<bool>. The callback receives true after the native commit has returned, and false when the transaction is rolled back or disposed without a successful commit. A pair of events for commit and rollback would also work, but most users need both answers, and a single callback makes it plain that exactly one of them arrives. An overridable hook on the class would serve only subclasses, not the code that runs inside a transaction.

Nested scopes need a link to the scope that really ends the work. CreateAdapter already passes this to the nested object's constructor, but what InnerNestedTransaction does with that argument is its own business. Since it derives from DatabaseTransaction, CreateAdapter can set a private outerScope field on it without any change to the subclass. OutermostScope follows that field until it finds null, so a scope nested three deep still reaches the one object that holds the callbacks. The object that the connection adapter constructs directly keeps a null outerScope and is therefore its own outermost scope.

Both registering and reporting go through OutermostScope. That matters because I should not assume how the subclass implements its own Complete, Rollback and Dispose. If a nested scope reaches the base Rollback, the shared native transaction really is rolled back, and the report goes to the right list. If it overrides the method and only records something, nothing is reported until the outer transaction ends. Should it call the native rollback directly, the outer object's disposal still reports false later. I want to check the subclass for that case, but the answer is correct either way.

Where the report sits in Complete is important. It comes after the try statement, not inside it. Inside, an ArgumentException thrown by a callback would, if ReportOutcome did not wrap it in an AggregateException, be caught and presented as an InvalidOperationException with the text "Commit Transaction", which tells the caller that the commit failed when it actually succeeded. After the try statement, the report runs only if Commit returned normally. Rollback follows the same arrangement for the same reason.

A commit that throws needs some care. The native call may have failed cleanly, or the connection may have dropped while the server was finishing the commit, and this class cannot tell the two apart. So I report nothing at that point. The caller normally rolls back or disposes next, and the callbacks then receive false. The documentation on RegisterOutcome therefore says that false means no commit was confirmed, rather than promising that the data is gone. A rollback that throws is treated the same way and leaves the report to Dispose.

Take one callback that appends its argument to a list, registered from a nested scope. With an outer Complete followed by Dispose, the present code commits, disposes the native transaction and gives the helper no way to know. With the new code Complete appends true, and Dispose then finds outcomeCallbacks already null and appends nothing, so the list holds just true. If the outer transaction is disposed without Complete, the present code disposes the native transaction silently, while the new code does the same and then appends false.

Setting outcomeCallbacks to null does two jobs. It makes the report happen once, even when Rollback is followed by Dispose, and it marks the transaction as finished, so a late registration gets an InvalidOperationException instead of waiting forever. I clear it before the first callback runs, because a callback might dispose the transaction itself and would otherwise start a second round. RegisterOutcome also calls AssertConnection first, which probably rejects most late registrations already, but a provider may leave its transaction looking attached after a commit, and the null check covers that.

Callbacks can fail, and one failure should not stop the rest from hearing the outcome. ReportOutcome runs them all in registration order, collects the exceptions and throws a single AggregateException whose message includes the committed value. Swallowing the failures would hide a cache that was never refreshed. The cost is that Dispose can now throw when a registered callback fails, which could replace an exception already leaving a using block. The documentation asks callbacks to handle their own errors, and the native transaction is disposed before any callback runs, so nothing leaks in that case.

For code that registers nothing, the list is empty, the loop does nothing and no new exception can appear. The native calls, their order and the two wrapped messages stay as they are. RegisterOutcome lives on the class and not on ITransaction, because extending the interface would force every other implementation to follow. Code that holds only the interface has to cast to DatabaseTransaction for now, which I accept as the price of a compatible first step.

Tests should pin down true after Complete, false after Rollback, and false after a bare Dispose, each delivered once even when Dispose follows. A registration made two scopes deep should hear only about the native outcome. A native Commit that throws ArgumentException should still produce the existing InvalidOperationException, with false arriving on disposal. Finally, with two callbacks where the first throws, the second must still run, and Complete must throw an AggregateException holding the first one's exception.

@@ -5,8 +5,11 @@
  * and then setting the transaction. Opening a transaction on it begins no new native transaction
  * but returns an InnerNestedTransaction that shares this one. Complete and Rollback commit or roll
  * back the native transaction, and Dispose(true) disposes the transaction but not the connection.
+ * Callbacks registered on it or on any scope nested in it are told once, when the native
+ * transaction ends, whether it was committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValteMex.Database.Client.Behaviors;
 
@@ -43,6 +46,16 @@
         protected TDbTransaction NativeTransaction { get; private set; }
         protected IConnectionBehavior<TDbConnection, TDbTransaction> OuterConnection { get; }
 
+        // The transaction this scope was opened on; null when this is the outermost scope.
+        private DatabaseTransaction<TDbConnection, TDbTransaction> outerScope;
+
+        // Only the outermost scope's list is used. It becomes null once the outcome has been
+        // reported, which also marks the transaction as finished.
+        private List<Action<bool>> outcomeCallbacks = new List<Action<bool>>();
+
+        private DatabaseTransaction<TDbConnection, TDbTransaction> OutermostScope =>
+            this.outerScope == null ? this : this.outerScope.OutermostScope;
+
         protected internal DatabaseTransaction(
             IConnectionBehavior<TDbConnection, TDbTransaction> connection, TDbTransaction transaction)
         {
@@ -60,7 +73,57 @@
 
         protected virtual ITransaction<TDbConnection> CreateAdapter(TDbTransaction transaction)
         {
-            return new InnerNestedTransaction<TDbConnection, TDbTransaction>(this.OuterConnection, this, transaction);
+            var nested = new InnerNestedTransaction<TDbConnection, TDbTransaction>(this.OuterConnection, this, transaction);
+            // The nested scope shares the native transaction, so its outcome callbacks belong to
+            // the outermost scope.
+            nested.outerScope = this;
+            return nested;
+        }
+
+        /// <summary>
+        /// Registers a callback that is called once when the shared native transaction ends.
+        /// It receives true after a successful commit, and false when the transaction is rolled
+        /// back or disposed without a confirmed commit.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks run in registration order and should handle their own errors. Exceptions they
+        /// throw are collected into an AggregateException, thrown by the call that ended the
+        /// transaction.
+        /// </remarks>
+        public virtual void RegisterOutcome(Action<bool> callback)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            this.AssertConnection();
+            var callbacks = this.OutermostScope.outcomeCallbacks;
+            if (callbacks == null)
+                throw new InvalidOperationException($"Finished Transaction ({this})");
+            callbacks.Add(callback);
+        }
+
+        private void ReportOutcome(bool committed)
+        {
+            var scope = this.OutermostScope;
+            var callbacks = scope.outcomeCallbacks;
+            if (callbacks == null) return;
+            // Cleared before the first call, so that a callback which disposes the transaction
+            // does not start a second report.
+            scope.outcomeCallbacks = null;
+
+            List<Exception> failures = null;
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(committed);
+                }
+                catch (Exception x)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(x);
+                }
+            }
+            if (failures != null)
+                throw new AggregateException($"Transaction Outcome Callbacks (committed: {committed})", failures);
         }
 
         public virtual void AssertConnection()
@@ -108,6 +171,8 @@
             {
                 throw new InvalidOperationException("Commit Transaction", x);
             }
+            // Outside the try, so that a failing callback is not mistaken for a failed commit.
+            this.ReportOutcome(true);
         }
         public virtual void Rollback()
         {
@@ -120,13 +185,19 @@
             {
                 throw new InvalidOperationException("Rollback Transaction", x);
             }
+            this.ReportOutcome(false);
         }
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             // The base disposal runs first, and the native transaction is disposed only on the
             // disposing path; the connection is left to its own adapter.
-            if (disposing) this.NativeTransaction.Dispose();
+            if (disposing)
+            {
+                this.NativeTransaction.Dispose();
+                // Does nothing when Complete or Rollback has already reported the outcome.
+                this.ReportOutcome(false);
+            }
         }
     }
 }
